Switching funds only fixes clients that are fetched after the switch. Any HttpClient handed out before ResetFund, such as one a service took in its constructor, keeps sending requests to the previous fund's API. This is true of all three clients, including the authenticated and payment ones. After a switch the app can then talk to two funds at once, depending on when each piece of code took its client. Every client this service has ever handed out should send its requests to the fund chosen most recently. The getters should still return freshly built clients whose BaseAddress shows the current fund.

Today ResetFund works out the base address from IUserSettings.IsSecondaryFund, builds three new HttpClients with that BaseAddress, and stores them in the three fields. The getters return whatever is in those fields. The field comment admits the weak spot: the old clients are replaced, not changed, so any client taken before a fund switch keeps the old base address. Anything that grabbed a client once and kept it goes on sending requests to the fund the user has just left. For the authenticated client this pairs the new fund's token with the old fund's host.

The obvious fix would be to change BaseAddress on the existing clients. HttpClient does not allow that. Once a client has sent its first request, setting BaseAddress throws, so the fund can't be moved in place. Disposing the old clients is no fix either. Anyone still holding one would then fail outright instead of hitting the wrong fund. The other easy route is to stop rebuilding and always return one client per kind. That changes what the getters return, and BaseAddress would then report a fund that is no longer in use.

So I keep the rebuild, and I move the decision about which fund a request goes to into the handler pipeline. The service gets a volatile `_currentBaseAddress` field, which ResetFund sets before building the new clients. Every client gets a new outermost DelegatingHandler, `FundAddressHandler`. It is given the base address its client was built with and a delegate that reads `_currentBaseAddress`. When a request passes through, the handler compares the two. If they are the same, nothing happens. If they differ and the request address lies under the built base, it swaps that prefix for the current base and keeps the rest: path, query and fragment. The handler sits outside everything else. The authenticated client becomes FundAddressHandler, then AccessTokenHandler, then HttpClientHandler. The payment client wraps a HttpClientHandler with AllowAutoRedirect = false, so it still reports redirects instead of following them. The unauthenticated client used to be `new HttpClient` with no handler, which means a default HttpClientHandler, so giving it an explicit HttpClientHandler changes nothing about how it sends.

Handlers only ever see absolute request URIs, because HttpClient joins a relative URI with BaseAddress before the pipeline runs. That lets the handler compare strings. I normalise both sides to `AbsoluteUri` with trailing slashes trimmed. Uri reports an empty path as "/" while "/api/v1" has none, so the trim makes the two forms line up. It also matches how ResetFund already strips a trailing '/' before building the Uri.

A plain StartsWith is not enough. If the built base ends in "/api/v1", a request to "/api/v10/..." on the same host would match the prefix. The handler therefore also requires that the prefix ends exactly at the end of the address or is followed by '/', '?' or '#'. An absolute address somewhere else passes through untouched, whether it points to another host or to a path outside the API base. A payment provider page is one example of such an address. The comparison uses Ordinal. AbsoluteUri already lowercases scheme and host, and the path is case-sensitive, so I don't want to treat "/API/v1" as the base.

Here is an example. Say the service starts on the primary fund, whose base ends in "/api/v1", and some code keeps the authenticated client. The user then switches, and ResetFund runs with IsSecondaryFund true. Today, a call to "/Token" on the kept client goes to the primary base followed by "/Token". After the change, the kept client's handler finds that the current base no longer matches its own. It rewrites the address to the secondary base followed by "/Token", then AccessTokenHandler fills in the bearer token as before. The same applies to a query: "/Members?id=5" under the old base becomes "/Members?id=5" under the new base. A client fetched after the switch is built on the secondary base, so its handler sees matching strings and leaves every request alone, as today.

ResetFund sets `_currentBaseAddress` before it builds the new clients. From that point on, every old client sends its next request to the new fund, whether or not anyone calls the getters again. Requests already past the handler finish against the address they had. I mark the field volatile because ResetFund may run on a different thread from the one sending requests. Uri is immutable, so publishing the reference is enough. The delegate reads the field on every send instead of holding a copy, which is what makes a client built long ago follow later switches, including a switch back. After a switch back, the built base and the current base match again, so no rewrite happens.

What callers see: the getters still return the clients ResetFund built last, and their BaseAddress still shows the current fund. The one new behaviour is the one asked for. Clients handed out before a switch now send their requests to the new fund instead of the old one. Their BaseAddress property still shows the address they were built with, because HttpClient won't let it change. The handler's doc comment says so.

Two comments become false and need fixing. The file header says the getters return the instances built last, which stays true, but it should now say that earlier clients follow the switch too. The field comment says an earlier client keeps the old base address, which will no longer be true of where its requests go.

A test should keep the authenticated client, flip IsSecondaryFund, call ResetFund, and check through a stub inner handler that "/Token" arrives under the secondary base and still gets its bearer token. It should also check that an address under "/api/v10" and an address on another host pass through unchanged, that the payment client still returns a redirect response rather than following it, and that switching back leaves the old client's requests where they started.

@@ -2,7 +2,8 @@
  * Builds three HttpClients against the fund's base API address: a plain one, one that fills in the
  * signed-in access token, and one that reports redirects instead of following them. ResetFund
  * rebuilds all three from IUserSettings.IsSecondaryFund, and the getters return whichever
- * instances were built last.
+ * instances were built last. Clients handed out before a switch follow it as well: each request
+ * they send is moved onto the base address of the fund chosen most recently.
  */
 using System;
 using System.Net.Http;
@@ -17,8 +18,13 @@
     {
         private readonly IUserSettings _userSettings;
         /// <summary>
+        /// The base address of the fund chosen by the latest ResetFund. Every client reads it on
+        /// each request, so one built for an earlier fund still reaches the current one.
+        /// </summary>
+        private volatile Uri _currentBaseAddress;
+        /// <summary>
         /// ResetFund replaces these rather than changing them, so a client taken before a fund
-        /// switch keeps the old base address.
+        /// switch keeps the old BaseAddress property, although its requests go to the new fund.
         /// </summary>
         private HttpClient _unauthenticatedHttpClient;
         private HttpClient _authenticatedHttpClient;
@@ -43,15 +49,27 @@
             // Refit appends each route ("/Token") to the base address's path, so "/api/v1" is
             // kept; a trailing '/' is dropped so the base reads the same from either setting.
             var baseAddress = new Uri(baseApiUrl.TrimEnd('/'));
+            // Set before the clients are rebuilt, so every earlier client sends its next request
+            // to the fund just chosen.
+            _currentBaseAddress = baseAddress;
 
-            _unauthenticatedHttpClient = new HttpClient { BaseAddress = baseAddress };
-            // Requests pass through AccessTokenHandler first, which then hands them to a plain
-            // HttpClientHandler to send.
-            _authenticatedHttpClient = new HttpClient(new AccessTokenHandler(_userSettings) { InnerHandler = new HttpClientHandler() })
+            _unauthenticatedHttpClient = new HttpClient(new FundAddressHandler(baseAddress, () => _currentBaseAddress) { InnerHandler = new HttpClientHandler() })
             {
                 BaseAddress = baseAddress
             };
-            _paymentHttpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+            // Requests pass through FundAddressHandler, then AccessTokenHandler, which hands them
+            // to a plain HttpClientHandler to send.
+            _authenticatedHttpClient = new HttpClient(new FundAddressHandler(baseAddress, () => _currentBaseAddress)
+            {
+                InnerHandler = new AccessTokenHandler(_userSettings) { InnerHandler = new HttpClientHandler() }
+            })
+            {
+                BaseAddress = baseAddress
+            };
+            _paymentHttpClient = new HttpClient(new FundAddressHandler(baseAddress, () => _currentBaseAddress)
+            {
+                InnerHandler = new HttpClientHandler { AllowAutoRedirect = false }
+            })
             {
                 BaseAddress = baseAddress
             };
@@ -90,5 +108,44 @@
                 return await base.SendAsync(request, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Moves requests sent through a client built for an earlier fund onto the base address
+        /// of the fund chosen by the latest ResetFund. Only addresses under the base the client
+        /// was built with are moved; any other absolute address passes through unchanged. The
+        /// client's BaseAddress property itself keeps the address it was built with.
+        /// </summary>
+        class FundAddressHandler : DelegatingHandler
+        {
+            private readonly string _builtBaseAddress;
+            private readonly Func<Uri> _getCurrentBaseAddress;
+
+            public FundAddressHandler(Uri builtBaseAddress, Func<Uri> getCurrentBaseAddress)
+            {
+                _builtBaseAddress = builtBaseAddress.AbsoluteUri.TrimEnd('/');
+                _getCurrentBaseAddress = getCurrentBaseAddress;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var currentBaseAddress = _getCurrentBaseAddress().AbsoluteUri.TrimEnd('/');
+                var requestUri = request.RequestUri;
+                if (requestUri != null
+                    && requestUri.IsAbsoluteUri
+                    && !string.Equals(currentBaseAddress, _builtBaseAddress, StringComparison.Ordinal))
+                {
+                    var address = requestUri.AbsoluteUri;
+                    // The base must end at a path, query or fragment boundary, so ".../api/v10" is
+                    // not taken for a route under ".../api/v1".
+                    if (address.StartsWith(_builtBaseAddress, StringComparison.Ordinal)
+                        && (address.Length == _builtBaseAddress.Length || "/?#".IndexOf(address[_builtBaseAddress.Length]) >= 0))
+                    {
+                        request.RequestUri = new Uri(currentBaseAddress + address.Substring(_builtBaseAddress.Length));
+                    }
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
